The two ways of applying the detected performance tier each repeat the same Low/Medium/High branching, and the branches differ only in the value they pass on. Any adjustment to how a tier is matched has to be made twice, and the two can drift apart. Please have the choice of value per tier live in one place that both use. Both public overloads must keep their signatures, and on a Low, Medium or High device they must apply exactly what they apply today. A tier outside those three should count as the lowest one.

Both versions of ModifySettingsBasedOnPerformance have the same shape. Each asks GetDevicePerformanceLevel for the tier, switches over Low, Medium and High, and in every branch makes the same call with a different argument. In the overload that takes indices the call is QualitySettings.SetQualityLevel with true as its second argument. In the parameterless one it is SetQualitySettings with a QualityLevel value. The branches hold no other logic, so the switch only translates a tier into a value, and that translation is written out twice.

The cost is in upkeep. The true flag appears three times in the first overload, and nothing but careful reading ensures that the three agree. If the matching of tiers ever changes, someone has to remember that a second switch needs the same treatment. The comments inside the branches only repeat what the case labels say, which makes the real difference between the overloads harder to spot: one switches the quality level and the other overrides individual properties.

What I want is one small private helper that takes three candidates, runs the detection and returns the candidate for the detected tier. The overloads need different types, int in one and QualityLevel in the other, so the helper is generic. Each overload then comes down to a single statement saying what it does with the chosen value. The helper belongs directly after GetDevicePerformanceLevel, because it is the next step after detection.

I considered making one overload call the other, but that would be wrong. The index overload moves to another Quality Settings level, while the parameterless one keeps the current level, as its comment says. Passing three delegates to a shared method would also remove the repetition, but it would leave three nearly identical calls at each site and allocate closures for the index arguments. Choosing a value is enough. Type inference settles T from the arguments, and the only two instantiations are concrete ones known at compile time, so ahead-of-time builds should have no trouble with it.

Take a device detected as Medium and a caller passing 0, 2 and 5. Today the Medium branch runs SetQualityLevel(2, true). With the helper, SelectByPerformance(0, 2, 5) returns 2 and the same SetQualityLevel(2, true) follows. On the same device the parameterless overload now reaches SetQualitySettings(QualityLevel.Medium) through its own branch, and afterwards it reaches it with the value the helper returns. A High device gets 5 in the first case and QualityLevel.High in the second, again as before.

The one case that needs a decision is a tier that is none of the three. The present switches have no default, so such a value would leave the settings alone. A helper that returns a value must return something, and I let the default branch cover Low and everything else. That matches the detection, which ends by falling through to Low. I should still check that its earlier returns yield only Low, Medium or High; if so, as seems probable, no device behaves differently. The comment at the top of the file says that an unknown tier or level leaves the settings untouched, which would no longer hold for tiers, so it has to speak of QualityLevel only.

Nothing changes for code outside. The video panel and the performance menu call GetDevicePerformanceLevel directly and compare or store its result, and that method keeps its signature and its body. Detection still runs once per call to either overload, because the helper asks for the tier once and keeps nothing between calls, so the remark about sharing no state remains true.

The main risk is swapping arguments, since three ints in the wrong order compile without complaint. Naming the parameters low, medium and high, in the same order as the public overload, keeps that easy to check. A test cannot readily fake the hardware, but it can read the tier first, call the index overload with three distinct valid indices, and assert that QualitySettings.GetQualityLevel() equals the index for that tier. For the parameterless overload it can check that the shadows setting matches what SetQualitySettings produces when called directly with the corresponding level.

@@ -2,7 +2,7 @@
  * Picks one of three performance tiers from the graphics vendor, CPU core count and memory sizes.
  * It then applies that tier in one of two ways: by switching to a Quality Settings index the
  * caller supplies, or by overwriting individual quality properties directly. Both apply paths run
- * the detection again on each call and share no state. Any tier or level other than Low, Medium
+ * the detection again on each call and share no state. Any QualityLevel other than Low, Medium
  * and High leaves the settings untouched.
  */
 using UnityEngine;
@@ -55,6 +55,22 @@
         }
 
         /// <summary>
+        /// Detects the tier and returns the matching argument; anything but High or Medium counts as Low.
+        /// </summary>
+        private static T SelectByPerformance<T>(T low, T medium, T high)
+        {
+            switch (GetDevicePerformanceLevel())
+            {
+                case DevicePerformanceLevel.High:
+                    return high;
+                case DevicePerformanceLevel.Medium:
+                    return medium;
+                default:
+                    return low;
+            }
+        }
+
+        /// <summary>
         /// 根据设备性能修改相关设置
         /// </summary>
         /// <param name="lowQuality"></param>
@@ -64,24 +80,7 @@
         {
             // The three arguments are Quality Settings level indices, and passing true also
             // applies the changes that are expensive to switch.
-            var performanceLevel = GetDevicePerformanceLevel();
-            switch (performanceLevel)
-            {
-                case DevicePerformanceLevel.Low:
-                    // Set to low quality settings
-                    QualitySettings.SetQualityLevel(lowQuality, true);
-                    break;
-
-                case DevicePerformanceLevel.Medium:
-                    // Set to medium quality settings
-                    QualitySettings.SetQualityLevel(mediumQuality, true);
-                    break;
-
-                case DevicePerformanceLevel.High:
-                    // Set to high quality settings
-                    QualitySettings.SetQualityLevel(highQuality, true);
-                    break;
-            }
+            QualitySettings.SetQualityLevel(SelectByPerformance(lowQuality, mediumQuality, highQuality), true);
         }
 
         /// <summary>
@@ -91,24 +90,7 @@
         {
             // Unlike the index-based overload, this keeps the current quality level and only
             // overrides the properties assigned in SetQualitySettings.
-            var performanceLevel = GetDevicePerformanceLevel();
-            switch (performanceLevel)
-            {
-                case DevicePerformanceLevel.Low:
-                    // Set to low quality settings
-                    SetQualitySettings(QualityLevel.Low);
-                    break;
-
-                case DevicePerformanceLevel.Medium:
-                    // Set to medium quality settings
-                    SetQualitySettings(QualityLevel.Medium);
-                    break;
-
-                case DevicePerformanceLevel.High:
-                    // Set to high quality settings
-                    SetQualitySettings(QualityLevel.High);
-                    break;
-            }
+            SetQualitySettings(SelectByPerformance(QualityLevel.Low, QualityLevel.Medium, QualityLevel.High));
         }
 
         /// <summary>
